One of the invoice query tests checks that dates are read in the caller's time zone. It does this by setting TZ on the whole test process and clearing it again only after its assertion. If that assertion fails, the variable stays set, and every later child process in the shared fixture runs at UTC+14. The other tests then fail for a reason that has nothing to do with them.

Tests need a way to give one run of the program its own environment variable without touching what the other runs inherit. The time-zone behaviour should then be pinned more firmly: several zones, and a window read in the wrong zone.

The fixture starts every child through one private helper, Start. It builds a ProcessStartInfo with the working folder set to Work, UseShellExecute off and standard output redirected, then starts the child. Exec wraps Start and reads the output to the end before waiting. Run deletes ~ksef.tmp, calls Exec with mono and the quoted arguments, and returns the file's text.

None of these lets a caller shape the child's environment. The only way to vary it is Environment.SetEnvironmentVariable on the test process itself. The constructor does that on purpose for KSEF_URI, KSEF_STYLESHEET, XDG_CONFIG_HOME and LD_LIBRARY_PATH, because every child should see them.

The query test, however, uses the same mechanism for a one-off. It sets TZ to Etc/GMT-14, runs QueryInvoiceSync with a window built from DateTime.UtcNow, asserts, and then sets TZ back to null. The reset comes after the Assert.Contains. When that assertion throws, the reset never runs. The fixture is shared across the class, so every later child inherits UTC+14.

The damage is concrete. In the same test class, QueryInvoiceSyncListsSoldInvoicesAcquiredInTheRange computes its date-only window from the test process's DateTime.Now. Under a leaked TZ the program would read that window fourteen hours away from where the test meant it. One failure would then look like several unrelated ones.

A try/finally around the reset would stop the leak in this one test. It would still mean process-wide state for a single child, and it would not help the next test that needs a per-run variable. xUnit may also run test classes in parallel. Any process-wide change is visible to whatever else starts a child at the same moment, so only a per-child setting is truly safe.

ProcessStartInfo already carries what I need. Its EnvironmentVariables collection starts as a copy of the current process's environment, and whatever is put there goes to that child only. So Start gets two optional parameters, a variable name and a value. When the name is not null, it writes the value into info.EnvironmentVariables before starting.

Exec gets the same two optional parameters and passes them through. Its existing callers keep compiling and behave as before: the constructor's bash call and the MailTo test calling Exec with two arguments, as does the server start through Start.

Run cannot take the new pair in front of its params array without changing what Run("Status", token) means. So I keep Run exactly as callers use it. Run becomes a one-line call to a new public RunWith(variable, value, params args), which holds the old body: delete ~ksef.tmp, Exec with the variable, read the file back. Run passes null for both. Start then skips the assignment, so every existing test gets the same child and the same answer as today.

I chose a single name and value over a dictionary or a list of "NAME=value" strings. Everything the tests need so far is one variable per run, and two plain strings keep the call sites readable. For example, fixture.RunWith("TZ", "Etc/GMT-14", "QueryInvoiceSync", token, "subject1", from, to). If a test ever needs two variables, the parameters can grow then.

With that in place, the existing UTC+14 check in QueryInvoiceSyncListsSoldInvoicesAcquiredInTheRange becomes a RunWith call. Both SetEnvironmentVariable lines go away and the assertion stays exactly as strict: it still expects numberOfElements 2 for the hour ending at UtcNow plus 14 hours. I also correct the comment there so it says the zone is given to that run alone.

I also add a separate fact that pins the time-zone reading more thoroughly. It opens its own session, so it gets its own nip through the field initializer, and sends one invoice, FV6. It then queries the last hour as three zones show it: Etc/GMT-14 (UTC+14), Etc/GMT+12 (UTC-12) and UTC. Each must report numberOfElements 1.

Take a run where UtcNow is, say, 08:30:00 on some day. The UTC+14 window is 21:30:00 to 22:31:00 that day, and the UTC-12 window is 19:30:00 to 20:31:00 the previous day. Read in its own zone, each maps back to roughly 07:30 to 08:31 UTC, which holds the invoice.

Two details keep these windows reliable. First, the "s" format drops fractions of a second. If the invoice was acquired at 08:30:00.6 and the upper bound were simply UtcNow plus the offset formatted at 08:30:00.9, the bound would read 08:30:00 and could miss the invoice. So each upper bound gets one extra minute. The existing assertion in the older test keeps its original bounds, since loosening it is not the point. Second, the Etc names invert the sign: Etc/GMT-14 is fourteen hours ahead of UTC. A comment in the new test says so, so nobody "fixes" the sign.

The new fact also needs a case where the zone decides the answer. Otherwise a program that ignored TZ and read everything as UTC might still pass the UTC case. I take the UTC+14 window and run it with TZ set to Etc/GMT+12. Local 21:30 at UTC-12 is 09:30 UTC on the following day, so the window lies about a day in the future and must give numberOfElements 0. Today only the UTC+14 check in the older test separates "the program applies the caller's zone" from "the program happens to agree with the machine's zone". This case does.

Finally, the comments describing the fixture currently say it sets the environment the children inherit, and nothing else. I extend the header comment and the Fixture summary to say that a variable one run alone needs goes through RunWith, so that the next test reaching for TZ or a different stylesheet finds the right tool rather than Environment.SetEnvironmentVariable.

@@ -3,8 +3,10 @@
  * KSeF server, a stylesheet and a MAPI library from the stubs folder behind it, and assert on what
  * the program writes to ~ksef.tmp or to its standard output. One Fixture is shared by every test
  * of ProgramTests: it picks the port, sets the environment the children inherit, waits for the
- * server and fills the certificate store. The helpers chain commands, such as
- * AuthorisationChallenge and then InitSessionToken to get a session token.
+ * server and fills the certificate store. A variable that only one run needs, such as TZ, is
+ * handed to that child alone through RunWith, so that no test changes what the others inherit.
+ * The helpers chain commands, such as AuthorisationChallenge and then InitSessionToken to get a
+ * session token.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Starts the KSeF stand-in on a free port, points the settings at it and at the other stand-ins,
-	/// and puts two throwaway certificates with their keys into a store of its own.
+	/// and puts two throwaway certificates with their keys into a store of its own. What it sets
+	/// holds for every child; a variable meant for one run only goes through RunWith instead.
 	/// </summary>
 	public class Fixture : IDisposable
 	{
@@ -68,14 +71,19 @@
 				" && openssl x509 -in $n.pem -outform der -out $n.cer && certmgr -add -c My $n.cer && certmgr -importKey -c -p x My $n.pfx; done\"");
 		}
 
-		private Process Start(string file, string arguments)
+		private Process Start(string file, string arguments, string variable = null, string value = null)
 		{
 			// Standard output can only be redirected when UseShellExecute is false.
-			return Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = Work, UseShellExecute = false, RedirectStandardOutput = true });
-		}
-		public string Exec(string file, string arguments)
-		{
-			Process process = Start(file, arguments);
+			ProcessStartInfo info = new ProcessStartInfo(file, arguments) { WorkingDirectory = Work, UseShellExecute = false, RedirectStandardOutput = true };
+			// EnvironmentVariables starts as a copy of this process's environment, so a variable
+			// set here reaches this child alone and the next child inherits the fixture's again.
+			if (variable != null)
+				info.EnvironmentVariables[variable] = value;
+			return Process.Start(info);
+		}
+		public string Exec(string file, string arguments, string variable = null, string value = null)
+		{
+			Process process = Start(file, arguments, variable, value);
 			// Reading to the end before waiting keeps a child that fills the pipe from blocking
 			// while this process waits for it to exit.
 			string output = process.StandardOutput.ReadToEnd();
@@ -85,12 +93,18 @@
 		// Runs the program as its caller does and returns ~ksef.tmp, or "" where it wrote none.
 		public string Run(params string[] args)
 		{
+			return RunWith(null, null, args);
+		}
+		// Like Run, but with the variable set to value for this one child, so that a failing
+		// assertion after it cannot leave the variable behind for the runs that follow.
+		public string RunWith(string variable, string value, params string[] args)
+		{
 			// Deleting first keeps a file left by an earlier run from passing as this run's
 			// answer.
 			File.Delete(Work + "/~ksef.tmp");
 			// Each argument is wrapped in quotes, so Run("Status", "T") runs KSeFManager.exe
 			// "Status" "T".
-			Exec("mono", Bin + "KSeFManager.exe \"" + string.Join("\" \"", args) + "\"");
+			Exec("mono", Bin + "KSeFManager.exe \"" + string.Join("\" \"", args) + "\"", variable, value);
 			return File.Exists(Work + "/~ksef.tmp") ? File.ReadAllText(Work + "/~ksef.tmp") : "";
 		}
 
@@ -209,9 +223,30 @@
 			Assert.Contains("\"numberOfElements\":0", fixture.Run("QueryInvoiceSync", token, "subject2", from, to));
 			Assert.Contains("\"numberOfElements\":0", fixture.Run("QueryInvoiceSync", token, "subject1", "2020-01-01", "2020-12-31"));
 			// The dates are the caller's local time: at UTC+14 this window holds the last hour.
-			Environment.SetEnvironmentVariable("TZ", "Etc/GMT-14");
-			Assert.Contains("\"numberOfElements\":2", fixture.Run("QueryInvoiceSync", token, "subject1", DateTime.UtcNow.AddHours(13).ToString("s"), DateTime.UtcNow.AddHours(14).ToString("s")));
-			Environment.SetEnvironmentVariable("TZ", null);
+			// The zone is given to that run alone, so the runs after it keep the inherited one.
+			Assert.Contains("\"numberOfElements\":2", fixture.RunWith("TZ", "Etc/GMT-14", "QueryInvoiceSync", token, "subject1", DateTime.UtcNow.AddHours(13).ToString("s"), DateTime.UtcNow.AddHours(14).ToString("s")));
+		}
+
+		[Fact]
+		public void QueryInvoiceSyncReadsTimesInTheTimeZoneOfEachRun()
+		{
+			string token = Session();
+			Send(token, "FV6");
+			// The Etc names count the other way round: Etc/GMT-14 is UTC+14 and Etc/GMT+12 is
+			// UTC-12. Each window is the last hour as the clock of its zone shows it; the extra
+			// minute keeps the invoice inside although "s" drops the fractions of a second.
+			string[] zones = { "Etc/GMT-14", "Etc/GMT+12", "UTC" };
+			int[] offsets = { 14, -12, 0 };
+			for (int i = 0; i < zones.Length; i++)
+			{
+				string from = DateTime.UtcNow.AddHours(offsets[i] - 1).ToString("s"), to = DateTime.UtcNow.AddHours(offsets[i]).AddMinutes(1).ToString("s");
+				Assert.Contains("\"numberOfElements\":1", fixture.RunWith("TZ", zones[i], "QueryInvoiceSync", token, "subject1", from, to));
+			}
+
+			// The UTC+14 window read at UTC-12 lies about a day after the invoice, so the zone of
+			// the run, and not the machine's, decides what the window holds.
+			string later = DateTime.UtcNow.AddHours(13).ToString("s"), latest = DateTime.UtcNow.AddHours(14).AddMinutes(1).ToString("s");
+			Assert.Contains("\"numberOfElements\":0", fixture.RunWith("TZ", "Etc/GMT+12", "QueryInvoiceSync", token, "subject1", later, latest));
 		}
 
 		[Fact]
